The echogram and EK 500 output configurations accept any combination of numbers without comment. A positive number of echogram values can be combined with a range of zero, and the minimum echo length can exceed the maximum. Code holding such a configuration has no way to ask whether its settings make sense together.

Callers should be able to get a readable description of every such problem, with nothing reported for an EK 500 echogram or echo trace output that is switched off. The rules should be documented on the settings concerned. Assigning values and the serialized contract must stay exactly as they are.

The two classes concerned are plain carriers of settings. Every number in them is an automatic property marked as a data member, so a setter stores whatever it receives and a getter hands it back. That suits a contract type, but it means the relations between the settings are written down nowhere. The comments give a unit at best: the bottom range is in meters, the gain compensation deviation is in dB, and nothing says which values belong together.

Those relations do exist. An echogram section is described by a number of values, a range and a start range. If values are requested, the range they are spread over has to be greater than zero, or there is nothing to spread them over. The echo trace settings contain a pair, the minimum and maximum echo length, where a minimum above the maximum leaves no length that can satisfy both. Several others are maximum deviations or a minimum spacing, where a negative number has no sensible meaning.

A concrete case shows the gap. I know that the echogram output code sets EchogramBottomCount to 150. On an instance where nobody assigns RangeBottom, that property holds the default of a double, which is 0. Today the object carries 150 values over 0 meters and gives no hint of it. With the check in place, asking the same object returns one text saying that the bottom range is 0 m and must be greater than zero when 150 values are requested, provided the surface section has a count of zero.

The second case is the echo length pair. With EchoTrace set to true, EchoTraceMinEchoLength at 10 and EchoTraceMaxEchoLength at 0.8, the present properties simply store both numbers. The new check returns a single text naming 10 and 0.8, as long as the remaining settings are at their defaults. If EchoTrace is false, the same two numbers produce nothing, because a disabled output has no use for its limits and a complaint about them would only confuse whoever reads it.

The tempting alternative is to enforce the rules in the setters. I reject that because the settings are assigned one at a time. The code that copies one EK 500 configuration to another assigns the minimum echo length before the maximum, so a setter comparing the two could reject a perfectly good pair halfway through the copy. Deserialization also fills the members one by one, and an exception there would turn a stored or transmitted configuration that loads today into a failure. Correcting values silently would be just as bad, since a reader would get back something other than what was assigned.

So the check is a separate method, FindSettingProblems, which reads the finished object and changes nothing. It returns a list of texts rather than a single boolean, because a configuration can have several faults at once and a person fixing them wants to see them all together. An empty list means the settings fit together, so callers never have to deal with null.

The method is virtual on EchogramOutputConfiguration and overridden in EK500OutputConfiguration, which already inherits the counts and ranges. The plain echogram configuration has no switch of its own among these settings, so it always checks both sections. The EK 500 variant has the Echogram and EchoTrace flags and uses them to decide which group to look at. A caller holding the base type therefore still gets the right answer for the EK 500 object behind it.

The bottom and surface sections follow the same rules, so one private helper handles both and takes the section name for the text. A negative count is reported on its own and the range is then left alone, because the range only matters once a positive number of values is requested. A count of zero is accepted without looking at the range. That keeps a freshly created configuration, with all counts and ranges at zero, free of complaints.

I deliberately stay cautious about the start ranges. A bottom start may well be given relative to the detected bottom, and then a negative number is quite ordinary. I have no firm ground for a lower bound on the surface start either. The check only asks that a start range is a finite number when its section is in use. The minimum TS value gets the same treatment, since target strengths in dB are normally negative.

Doubles need some care with NaN. Every ordered comparison with NaN is false, so testing only for a range of zero or less would let NaN through as if it were fine. I test for a finite number first, with a small helper built on double.IsNaN and double.IsInfinity, which exist in every version of the platform. For the length pair, the comparison runs only when both lengths are usable by themselves, so a negative maximum yields one text about that maximum and not a second one that merely follows from it.

Zero has to stay acceptable for the echo trace limits. The stored EK 500 state falls back to 0.0 for the maximum gain compensation and the maximum phase deviation, so treating zero as a fault would flag configurations that nobody has touched. Equal minimum and maximum lengths are accepted too, which means the untouched pair of 0 and 0 passes. A zero limit may be impractical, but it is not a contradiction, and this check is about contradictions and impossible numbers.

The contract itself is unaffected. Serialization here works by explicitly marked data members, and a method is not one, so neither the member names nor their order or types move. Code that sets and copies the properties keeps compiling and keeps getting the same values. Nothing calls the check on its own either; whether the output form or the output management should show the texts is a separate decision for those places.

The texts are formatted with the invariant culture, so 0.8 reads the same on every machine and does not turn into a decimal comma in the middle of an English sentence. The comments on the settings need to state the rules as well, because somebody filling in the object should learn of them before asking for a check. The counts and ranges refer to each other, the two lengths do likewise, and the deviations and the spacing say that they must not be negative.

Tests should pin down the boundaries more than the wording. A new instance of either class gives an empty list, also with both EK 500 flags set to true. A bottom count of 150 with range 0 gives one entry, a count of -1 gives one entry regardless of the range, and NaN as a range is reported once the count is positive. For echo traces, equal lengths pass, a reversed pair gives one entry, and clearing the flag empties the list. A last test should confirm that the property values are the same before and after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lornevia.CommonAndInterfaces.TopsideApiDataTypes
@@ -16,16 +18,19 @@
 		public string TVG { get; set; }
 		/// <summary>
 		/// Get and set the number of bottom echogram values.
+		/// Must not be negative. If greater than zero, RangeBottom must be greater than zero as well.
 		/// </summary>
 		[DataMember]
 		public int EchogramBottomCount { get; set; }
 		/// <summary>
 		/// Get and set the number of surface echogram values.
+		/// Must not be negative. If greater than zero, RangeSurface must be greater than zero as well.
 		/// </summary>
 		[DataMember]
 		public int EchogramSurfaceCount { get; set; }
 		/// <summary>
 		/// Get and set the bottom range in meters.
+		/// Must be greater than zero if EchogramBottomCount is greater than zero.
 		/// </summary>
 		[DataMember]
 		public double RangeBottom { get; set; }
@@ -36,6 +41,7 @@
 		public double RangeBottomStart { get; set; }
 		/// <summary>
 		/// Get and set the surface range in meters.
+		/// Must be greater than zero if EchogramSurfaceCount is greater than zero.
 		/// </summary>
 		[DataMember]
 		public double RangeSurface { get; set; }
@@ -44,6 +50,52 @@
 		/// </summary>
 		[DataMember]
 		public double RangeSurfaceStart { get; set; }
+
+		/// <summary>
+		/// Find the echogram settings which do not make sense together. The settings are not changed.
+		/// </summary>
+		/// <returns>One text for each problem, empty if the settings fit together.</returns>
+		public virtual IList<string> FindSettingProblems()
+		{
+			var problems = new List<string>();
+			AddSectionProblems(problems, "bottom", EchogramBottomCount, RangeBottom, RangeBottomStart);
+			AddSectionProblems(problems, "surface", EchogramSurfaceCount, RangeSurface, RangeSurfaceStart);
+			return problems;
+		}
+
+		/// <summary>
+		/// Check if a setting is neither NaN nor infinite.
+		/// </summary>
+		protected static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static void AddSectionProblems(ICollection<string> problems, string section, int count, double range, double rangeStart)
+		{
+			if (count < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The number of {0} echogram values is {1}, it must not be negative.", section, count));
+			}
+
+			// The ranges only matter when values are requested.
+			if (count <= 0)
+				return;
+
+			if (!IsFinite(range) || range <= 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The {0} range is {1} m, it must be greater than zero when {2} values are requested.", section, range, count));
+			}
+
+			// A start range may be negative, e.g. when it is relative to the bottom.
+			if (!IsFinite(rangeStart))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The {0} start range is {1} m, it must be a finite number.", section, rangeStart));
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,26 +169,31 @@
 		public double EchoTraceMinTsValue { get; set; }
 		/// <summary>
 		/// Get and set false fish min length in meters
+		/// Must not be negative or greater than EchoTraceMaxEchoLength.
 		/// </summary>
 		[DataMember]
 		public double EchoTraceMinEchoLength { get; set; }
 		/// <summary>
 		/// Get and set false fish max length in meters
+		/// Must not be negative or less than EchoTraceMinEchoLength.
 		/// </summary>
 		[DataMember]
 		public double EchoTraceMaxEchoLength { get; set; }
 		/// <summary>
 		/// Get and set gain comp max deviation in dB
+		/// Must not be negative.
 		/// </summary>
 		[DataMember]
 		public double EchoTraceMaxGainComp { get; set; }
 		/// <summary>
 		/// Get and set phase max deviation
+		/// Must not be negative.
 		/// </summary>
 		[DataMember]
 		public double EchoTraceMaxPhaseDev { get; set; }
 		/// <summary>
 		/// Get and set minumum spacing in raised degrees
+		/// Must not be negative.
 		/// </summary>
 		[DataMember]
 		public double EchoTraceMinSpacing { get; set; }
@@ -147,6 +204,55 @@
 		/// </summary>        
         [DataMember]
         public string EchoTraceType { get; set; }
+
+		/// <summary>
+		/// Find the settings which do not make sense together. The settings are not changed.
+		///
+		/// Echogram and echo trace settings are only checked if the respective output is enabled.
+		/// </summary>
+		/// <returns>One text for each problem, empty if the settings fit together.</returns>
+		public override IList<string> FindSettingProblems()
+		{
+			var problems = new List<string>();
+			if (Echogram)
+				problems.AddRange(base.FindSettingProblems());
+			if (EchoTrace)
+				AddEchoTraceProblems(problems);
+			return problems;
+		}
+
+		private void AddEchoTraceProblems(ICollection<string> problems)
+		{
+			// Target strengths are normally negative, so there is no lower bound here.
+			if (!IsFinite(EchoTraceMinTsValue))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The min TS value is {0} dB, it must be a finite number.", EchoTraceMinTsValue));
+			}
+
+			var minLengthUsable = CheckEchoTraceLimit(problems, "min echo length", EchoTraceMinEchoLength);
+			var maxLengthUsable = CheckEchoTraceLimit(problems, "max echo length", EchoTraceMaxEchoLength);
+			if (minLengthUsable && maxLengthUsable && EchoTraceMinEchoLength > EchoTraceMaxEchoLength)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"The min echo length is {0} m, it must not be greater than the max echo length of {1} m.",
+					EchoTraceMinEchoLength, EchoTraceMaxEchoLength));
+			}
+
+			CheckEchoTraceLimit(problems, "max gain compensation", EchoTraceMaxGainComp);
+			CheckEchoTraceLimit(problems, "max phase deviation", EchoTraceMaxPhaseDev);
+			CheckEchoTraceLimit(problems, "min echo spacing", EchoTraceMinSpacing);
+		}
+
+		private static bool CheckEchoTraceLimit(ICollection<string> problems, string name, double value)
+		{
+			if (IsFinite(value) && value >= 0)
+				return true;
+
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"The {0} is {1}, it must be a finite number and not negative.", name, value));
+			return false;
+		}
 	}
 
 	/// <summary>
